The conflict report tests only check that problems get listed: a shared shader row, a foreign patch, a replaced include. None of them checks that harmless setups stay out of the report. Three cases need covering. A mod that ships IxviBex's own vendored copy of a shader must not be reported as a conflict. An engine method that only IxviBex patches must not show a foreign patch, in either the log or the dashboard. A copy placed under IxviBex's own include domain, with nothing replacing it, must not raise an include conflict. Without these checks, a report that over-warns would pass every test.

Most cases in this class assert with Assert.Contains on a row that should appear. The first test uses zmod's chunkopaque.fsh for a CONFLICT row. EngineMethodAlsoPatchedByAnotherOwnerIsListed uses a second Harmony owner for "Also patched by othermod." OwnedIncludeReplacedByAnotherModIsAnIncludeConflict uses b's noise.glsl for "Shaders including it may fail to compile or look wrong." These show the report finds real problems. They do not show that it stays quiet otherwise. A check that flagged every mod-supplied shader, every patch on a method, or every include would still pass them all. For a report users read to decide which mod to blame, false positives matter about as much as missed conflicts.

The first test already hints at the vendored-header rule. Bmod's final.fsh carries "// IxviBex: vendored engine final.fsh" and wins over Amod's, yet only Amod is listed under APPLIED. That test mixes three mods, though, and the missing Bmod row is never asserted. I want a case with a single mod, Bmod, holding only the vendored copy. It asserts "CONFLICT\n  none\n", the same wording FailingScanReportsNoRows already relies on. It also asserts that no "final.fsh             Bmod" row appears, with the name padded to the column width the other rows use. Today nothing checks this; afterwards, a regression that treats the vendored header as foreign fails.

For foreign patches I add a case that starts a plain TestGame with no callback. It asserts that "Also patched by" appears neither in game.Log nor in game.Dashboard(0).Texts(). I use Assert.DoesNotContain on the phrase rather than matching an exact "none" line under the FOREIGN PATCHES heading. I have no existing assertion showing how that section reads when it is empty, and the phrase is what a false report would carry. The positive test removes othermod's patches in its finally block, and xunit runs a class's tests one after another. So this case should see only IxviBex's own patches, whichever runs first.

For includes, the mirror of OwnedIncludeReplacedByAnotherModIsAnIncludeConflict is mod a alone. Its copy sits under ixvibex/shaders and includes noise.glsl, and no b supplies game/shaders/noise.glsl. The include row text "Shaders including it may fail to compile" must be absent. I leave the "Shader includes:" counts unasserted. Which copy counts as extern when no mod replaces the include probably depends on the engine's base assets, and pinning a number I cannot derive from these tests would make the case brittle.

I considered asserting on foreignReads in the positive patch test, since CountRead increments it and nothing reads it. Whether LoadShaderCode runs again after the Start callback installs the postfix depends on TestGame's start order, and I would be guessing. It is also a different concern from false positives, so I leave it.

Under the present tests, the lone-Bmod layout is never exercised, so a broken rule goes unnoticed. With the new case, that layout must produce "CONFLICT\n  none\n" and no Bmod row. For a game with no extra Harmony owner, the current suite never looks at the log's foreign section. The new case requires the phrase to be absent from both the log and dashboard texts.

I also update the class summary. It says tests assert on game.Log, shader programs or dashboard texts, and it should now say they check what stays out as well as what gets in. The new cases follow the file's style: `using var game`, the fluent Mod(...).Start() chain, and a short comment on what each layout sets up.

No existing assertion changes. Each new case stands on its own, and none needs an import beyond what the file already has.

@@ -19,7 +19,8 @@
 /// on dashboard texts. Mods are added by file name, and since the asset manager takes the last
 /// origin while the mod loader orders origins by ordinal name, a later-sorting name wins a shared
 /// asset. Several tests give Start a callback that hooks the logger, writes warnings, patches an
-/// engine method or adds an origin.
+/// engine method or adds an origin. Besides the rows that must appear, some tests check that
+/// harmless layouts (a vendored copy, only own patches, an own include) stay out of the report.
 /// </summary>
 public class ConflictReportTests
 {
@@ -55,6 +56,18 @@
         Assert.Contains("CONFLICT\n  chunkopaque.fsh       zmod 1.0\n    " + ChunkopaqueOff + "\n", log);
         Assert.Contains("APPLIED\n  final.fsh             Amod 1.0\n\n", log);
         Assert.Single(warnings);
+    }
+
+    [Fact]
+    public void AnotherModsVendoredCopyAloneIsNoConflict()
+    {
+        // Bmod ships only a copy carrying the vendored header, so it counts as IxviBex's own and
+        // no row names Bmod.
+        using var game = new TestGame()
+            .Mod("Bmod", "game/shaders/final.fsh", "// IxviBex: vendored engine final.fsh\n").Start();
+
+        Assert.Contains("CONFLICT\n  none\n", game.Log);
+        Assert.DoesNotContain("final.fsh             Bmod", game.Log);
     }
 
     [Fact]
@@ -144,6 +157,17 @@
     }
 
     [Fact]
+    public void EngineMethodsPatchedOnlyByIxviBexListNoForeignPatch()
+    {
+        // No other Harmony owner patches anything, so neither the log nor the dashboard names
+        // one.
+        using var game = new TestGame().Start();
+
+        Assert.DoesNotContain("Also patched by", game.Log);
+        Assert.DoesNotContain("Also patched by", game.Dashboard(0).Texts());
+    }
+
+    [Fact]
     public void OwnedIncludeReplacedByAnotherModIsAnIncludeConflict()
     {
         // Mod a's copy sits under the ixvibex domain and includes noise.glsl, while b puts its own
@@ -154,6 +178,17 @@
 
         Assert.Contains("Shader includes: 1 checked, 0 from mod, 1 extern\n", game.Log);
         Assert.Contains("  noise.glsl            b 1.0\n    Shaders including it may fail to compile or look wrong.\n", game.Log);
+    }
+
+    [Fact]
+    public void OwnedIncludeNobodyReplacesIsNoIncludeConflict()
+    {
+        // Mod a's copy sits under the ixvibex domain and includes noise.glsl, and no mod puts its
+        // own noise.glsl under game/shaders.
+        using var game = new TestGame()
+            .Mod("a", "ixvibex/shaders/noise.glsl", "#include noise.glsl\n").Start();
+
+        Assert.DoesNotContain("Shaders including it may fail to compile", game.Log);
     }
 
     [Fact]
